When a drop item component is given a drop type that has no icon of its own, it goes on showing whatever picture its image held before. That may be the previous drop's icon or the placeholder from the prefab, so the player sees a reward that was not dropped. A drop with no icon should show no icon at all: neither an old one nor a blank white box. The same should hold when the atlas yields no sprite. The next drop that does have an icon must show it normally on the same component. Existing calls to SetIcon must keep working unchanged.

SetIcon switches on the drop type, and every handled case assigns _icon.sprite itself. The default case only breaks, so for any other type the method returns without touching the image. The summary comment even records this: the image keeps whatever sprite it already had. That is harmless only if a component is filled once and its prefab carries an empty picture, and nothing in the class guarantees either.

The type comes straight from drop data. UIDropItem forwards dropScheme.Type, and UIPveDropAwardItem forwards dropResult.Type, in one call without any ItemName. Neither is restricted here to the six types that have a case, so a type outside them probably can arrive, if not now then when the enum grows. Take one component that is first given Coin and then an unhandled type. Under the present lines the first call sets the "Point" sprite and the second does nothing, so the coin picture stands beside a drop that is not a coin.

The cause is that choosing a sprite and applying it are tangled together, so "nothing was chosen" has no effect on the image. I separate the two. A private FindIcon holds the switch and returns the sprite, with null for a type that has no case, and SetIcon applies the answer every time. The alternative is to reset the image inside the default case alone. That is shorter, but once the image can be hidden, each of the six other cases would also have to show it again, and a case added later could easily forget. With a single point of application, a new case only has to return a sprite.

Clearing the sprite is not sufficient. A Unity Image with a null sprite still draws, as a plain rectangle in its own colour, so the wrong icon would merely turn into a white box. I therefore tie _icon.enabled to whether there is a sprite. In the example above, Coin gives "Point" with the image enabled, and the unhandled type gives a null sprite with the image disabled. If Diamond follows, the image gets the "Diamond" sprite and is enabled again, which matters as much as the hiding does.

Disabling the component is milder than deactivating its game object, because any children and other components on that object carry on. It does have consequences. A handled type whose sprite lookup comes back null is now hidden instead of drawn as a blank rectangle, which I want, since a blank box tells the player nothing. A disabled image also no longer takes pointer hits, and SetIcon will switch on an image that a prefab ships disabled. I doubt any prefab relies on either, but the ones using these components still have to be checked for that, and for a placeholder sprite meant to stay up for unhandled types.

For the handled types the atlas names, sprite names and define lookups stay as they are. Props still takes its atlas from SmallIconAtlas, and the other three item types keep their fixed atlases. ItemName is still read only in those four cases, so a call that passes just a type works for Coin and Diamond as before. SetIcon keeps its signature and its readonly reference parameter, which it hands on the same way. If a define lookup throws, it does so before the image is touched, so that failure looks the same as today. The comment about leaving the old sprite becomes false and has to be rewritten, and the header should mention the hiding.

A test should drive one component through a sequence, because a single call on a fresh image can miss the fault. Coin, then a type with no case, then Diamond should give an enabled image, a disabled image with a null sprite, and an enabled image with the diamond sprite. A Props drop after a hidden one is worth adding, since it goes through a define lookup.

@@ -2,7 +2,7 @@
  * Sets a drop's icon sprite from its drop type. Coin and diamond use fixed sprites from a common
  * atlas. The item-based types look up a definition by item name in the define manager and take the
  * sprite name from it. Derived components fill a DropIconParam and call SetIcon, which receives
- * the struct by readonly reference.
+ * the struct by readonly reference. The image is hidden while there is no icon to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,47 +19,53 @@
     }
 
     /// <summary>
-    /// A type with no case falls to default and leaves whatever sprite the image already had.
+    /// Shows the icon of the given drop. When there is none, the image is cleared and hidden, so a
+    /// component that is filled again never keeps the icon of an earlier drop.
     /// ItemName is read only by the define lookups.
     /// </summary>
     protected void SetIcon(in DropIconParam dropScheme)
     {
+        var sprite = FindIcon(in dropScheme);
+        _icon.sprite = sprite;
+        // An Image without a sprite still draws a plain rectangle, so it has to be switched off.
+        _icon.enabled = sprite != null;
+    }
+
+    /// <summary>
+    /// Returns null for a type with no case.
+    /// </summary>
+    private static Sprite FindIcon(in DropIconParam dropScheme)
+    {
         switch (dropScheme.Type)
         {
             case Models.DropType.Coin:
-                _icon.sprite = SpriteAtlasHelper.GetSprite("SpriteAtlas/Common", "Point");
-                break;
+                return SpriteAtlasHelper.GetSprite("SpriteAtlas/Common", "Point");
             case Models.DropType.Diamond:
-                _icon.sprite = SpriteAtlasHelper.GetSprite("SpriteAtlas/Common", "Diamond");
-                break;
+                return SpriteAtlasHelper.GetSprite("SpriteAtlas/Common", "Diamond");
             // Only Props takes the atlas from its definition. The three cases below pair a fixed
             // atlas with the definition's icon or image name.
             case Models.DropType.Props:
                 {
                     var define = Common.Singleton<Common.DefineManager>.Instance.GetDefine<Models.PropsDefine>(dropScheme.ItemName);
-                    _icon.sprite = SpriteAtlasHelper.GetSprite(define.SmallIconAtlas, define.SmallIcon);
+                    return SpriteAtlasHelper.GetSprite(define.SmallIconAtlas, define.SmallIcon);
                 }
-                break;
             case Models.DropType.PropsCard:
                 {
                     var define = Common.Singleton<Common.DefineManager>.Instance.GetDefine<Models.PropsCardDefine>(dropScheme.ItemName);
-                    _icon.sprite = SpriteAtlasHelper.GetSprite("SpriteAtlas/PropsCard", define.Icon);
+                    return SpriteAtlasHelper.GetSprite("SpriteAtlas/PropsCard", define.Icon);
                 }
-                break;
             case Models.DropType.PropsCardFragment:
                 {
                     var define = Common.Singleton<Common.DefineManager>.Instance.GetDefine<Models.PropsCardFragmentDefine>(dropScheme.ItemName);
-                    _icon.sprite = SpriteAtlasHelper.GetSprite("SpriteAtlas/Props", define.Icon);
+                    return SpriteAtlasHelper.GetSprite("SpriteAtlas/Props", define.Icon);
                 }
-                break;
             case Models.DropType.ChapterElement:
                 {
                     var define = Common.Singleton<Common.DefineManager>.Instance.GetDefine<Models.ChapterElementDefine>(dropScheme.ItemName);
-                    _icon.sprite = SpriteAtlasHelper.GetSprite("SpriteAtlas/Props", define.Image);
+                    return SpriteAtlasHelper.GetSprite("SpriteAtlas/Props", define.Image);
                 }
-                break;
             default:
-                break;
+                return null;
         }
     }
 }
